When a binding uses this converter on a single value, the parameter is usually typed straight into XAML, so it arrives as text. An enum, number or boolean never equals that text, and the element stays collapsed even when the two plainly mean the same thing.

Let a text parameter match such a value by enum member name or by written number or boolean. Let it also list several accepted values separated by "|", so one element can show for more than one state. Text that fits nothing must leave the element collapsed without raising an error. String values keep today's exact comparison.

The single-value Convert decides everything with value.Equals(parameter). That is right when both sides have the same type, but a ConverterParameter written as a plain attribute in XAML is a string. Enum, Int32 and Boolean all return false from Equals when handed a string, so the method falls to Visibility.Collapsed. The comment above the condition already admits this for enums. The result is a quiet failure: nothing throws, the element simply never appears.

Two values show it. With DayOfWeek.Saturday bound and the parameter "Saturday", the present condition is false and the result is Collapsed; under the new one the name resolves to the same member and the result is Visible. With a boxed int 3 and the parameter "3", Equals compares an Int32 with a String and gives Collapsed today, while the new code turns the text into an int first and gives Visible. The parameter "Saturday|Sunday" also becomes Visible for either day, which a single Equals cannot express at all.

A XAML author can work around part of this with x:Static or a typed element for the parameter, but that is verbose and still allows only one value. Turning the bound value into text and comparing strings would be shorter, yet it is weaker: true prints as "True" and would miss "true", and an enum with two names for one number prints only one of them. I therefore convert the text towards the type of the value and let Equals decide, which keeps the comparison in the spirit of the existing line.

The old Equals test stays first, so every pair that matches today still gives Visible, including typed parameters and types with their own Equals. Only when it fails, and the parameter is a string, does the text matching run. The null check on the value also stays in front, so a null value still collapses the element whatever the parameter says.

String values need care. A bound string has already been compared with the whole parameter, and a string parameter may legitimately contain a "|". If I split it for string values too, a bound "A" with the parameter "A|B" would change from Collapsed to Visible, which nobody relying on exact comparison would expect. So the matching returns false for string values, and that case behaves as it does now.

For enums I check Enum.IsDefined with the name before calling Enum.Parse. Parse on its own throws for an unknown name, and it also accepts digits and comma-separated lists, which would make a parameter mean more than it appears to. With the check, names are case-sensitive, and a misspelt or empty part is just no match. A combined flags value does not match the name of one of its members, because the parsed member is not equal to the combination; the "|" means alternatives here, not a bitwise or, and the documentation should say so.

Numbers and booleans go through System.Convert.ChangeType, written with its namespace because Convert alone means the methods of this class. I pass the invariant culture instead of the culture argument, since the parameter is fixed text in markup: "0.5" should mean the same on a German machine as on an English one. ChangeType throws FormatException for text that is no number, OverflowException for one out of range, and InvalidCastException for a primitive such as IntPtr that it cannot produce. All three mean that the text does not describe this value, so they become a plain false. Other types, such as a DateTime or a view model, are not attempted and remain collapsed unless their own Equals says otherwise.

The visible effect on existing screens is limited to bindings that pass text against an enum, a number, a boolean or a char. Such an element is always collapsed today and would now show on a match. That is the wanted outcome, but the XAML should still be checked for a binding that has been dead all along and would suddenly appear.

Tests should pin down the two examples above, the pair of alternatives with spaces around the separator, and "true" against a boxed true. On the other side they should hold Collapsed for an unknown member name, for "abc" and an out-of-range number against an int, for an empty parameter, for a null value, and for the string "A" against "A|B". One run under a culture with a decimal comma, using 0.5 and "0.5", would guard the invariant parsing.

@@ -9,6 +9,7 @@
 {
   /// <summary>
   /// Converts a type, object, string into a Visibility.
+  /// A single value can also be compared with a parameter written as text in XAML.
   /// </summary>
   public sealed class IsSelectedItemConverter : IValueConverter, IMultiValueConverter
   {
@@ -51,13 +52,18 @@
     #region IValueConverter Members
 
     /// <summary>
-    /// If the value is equal to the parameter and the value is not null, the visibility is set to visible, otherwise collapsed.
+    /// If the value matches the parameter and the value is not null, the visibility is set to visible, otherwise collapsed.
     /// </summary>
+    /// <param name="value">The value to compare</param>
+    /// <param name="targetType">Ignored</param>
+    /// <param name="parameter">An equal object, or for an enum, number or boolean its text, e.g. "3" or "Saturday|Sunday"</param>
+    /// <param name="culture">Ignored, text is always read with the invariant culture</param>
+    /// <returns>Visibility</returns>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-      // Uses the value's own Equals, so a boxed enum or number must match the parameter's type; a
-      // XAML string parameter does not equal an enum value.
-      if (value != null && value.Equals(parameter))
+      // The value's own Equals comes first; a XAML string parameter never equals an enum or a
+      // number, so its text is then read as the type of the value.
+      if (value != null && (value.Equals(parameter) || MatchesText(value, parameter as string)))
         return Visibility.Visible;
       else
         return Visibility.Collapsed;
@@ -69,6 +75,50 @@
     }
     #endregion
 
+    #region Text Parameter Matching
+
+    /// <summary>
+    /// Separates the accepted values in a text parameter. It means "one of", not a combination of flags.
+    /// </summary>
+    private const char AlternativeSeparator = '|';
+
+    /// <summary>
+    /// Checks whether any of the alternatives in the text describes the value.
+    /// </summary>
+    private static bool MatchesText(object value, string text)
+    {
+      // Strings are only compared as a whole, so a separator inside them has no special meaning.
+      if (text == null || value is string)
+        return false;
+
+      return text.Split(AlternativeSeparator).Any(part => MatchesAlternative(value, part.Trim()));
+    }
+
+    /// <summary>
+    /// Reads the text as an enum member name, a number or a boolean and compares it with the value.
+    /// </summary>
+    private static bool MatchesAlternative(object value, string text)
+    {
+      var type = value.GetType();
+      if (type.IsEnum)
+        return Enum.IsDefined(type, text) && Enum.Parse(type, text).Equals(value);
+
+      if (!type.IsPrimitive && !(value is decimal))
+        return false;
+
+      try
+      {
+        return value.Equals(System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture));
+      }
+      catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+      {
+        // The text does not describe a value of this type.
+        return false;
+      }
+    }
+
+    #endregion
+
   } // class IsSelectedItemConverter
 
 } // namespace CALBEREL.XPhone.Converters
